When the same copy is recorded on its original host more than once, the host's list of mirrored copies holds that copy's id several times. Nothing removes the repeats, so anyone reading the list can meet one copy twice and miscount or process it again. Each copy should be listed once, in the order in which it was first recorded, however often it is saved and even if one record passed in repeats an id. Hosts that already hold repeats should be put right the next time something is saved on them. Saving an empty list must still leave an empty record.

The record on an original host is meant to answer one question: which copies were mirrored from it. That is a set with an order, but the present code treats it as a log. Add checks that the incoming record is not null and has at least one id, then passes the whole incoming list to AddRange. Its own comment says that ids are appended without removing duplicates. SetValue reads the stored record, calls Add on it and saves the result, so every repeat ends up in the element's data.

A small example shows it. Suppose the host holds [A, B] and SetValue receives a record with [B]. Today savedData becomes [A, B, B] and that is what is saved; the same call again gives [A, B, B, B]. With the new lines the merged record takes A and B from the stored list, finds B already listed when it reaches the incoming record, and saves [A, B] however often the call is made. For two different copies nothing changes: a stored [A] and an incoming [B] give [A, B] before and after.

The repeat is easy to reach, because the mirroring code saves a copy's id on its original from two separate places, and nothing in SetValue protects the list if both run for the same pair. Whether that happens in one mirroring run still has to be checked, but the list should not depend on it. The code that works with host groups reads this list to find linked copies, so a repeated id probably means the same copy is handled twice there.

I put the rule in Add, because that is where two records meet and any other code merging records through it gets the same result. Filtering on the reading side would leave the stored data growing and would ask every reader to remember the filter. Changing the field from a List to a HashSet would be tempting, but callers assign a List to MirroredFromThis, the order matters to at least one expectation, and the field is what gets persisted, so its type stays. For the same reason the tracking set is a local variable in Add and not a new member of the record, which might find its way into the stored form.

Fixing Add alone is not enough. It skips ids that are already listed, but it does not clean the list it is called on, so a host saved as [A, A] would stay [A, A] after B is added, apart from the B at the end. There is also the first save: with nothing stored, SetValue writes info exactly as given, so an incoming [A, A] would go straight through. Both gaps close if SetValue starts from a fresh record and adds first the stored one and then the incoming one. The stored [A, A] plus [B] then saves as [A, B], and a first save of [A, A] saves [A].

Starting from a fresh record has another small benefit: the caller's object is never altered or handed to the save directly. It also means a stored or incoming record whose list is null contributes nothing, because Add already ignores such a record, and what gets saved then has an empty list instead of a null one.

The empty case needs care. When a copy is unlinked, the caller clears the record and saves the remaining ids, which may be none, and readers then expect a record with an empty list and not a missing one. The merged record is created whenever either side is non-null, so an empty info still leads to a saved empty record. If both sides are null, info stays null and reaches SaveInfo as it does now; I see no reason to alter that here.

Comparison is the default ordinal string comparison, which is right for ids compared for exact identity. Adding a record to itself is also safe: every id is already in the tracking set, so the loop never changes the list it is walking. Today the same call doubles the list.

Tests should pin down that saving the same id twice leaves one entry, that [A, B] followed by [B, C] gives [A, B, C] in that order, that a first save of [A, A] stores [A], and that an empty record saved after a clear reads back as empty and not null. The comments that describe merging need to state the new rule, since the one in Add would otherwise be false.

@@ -2,7 +2,7 @@
  * Defines the record kept on an original host, which lists the UniqueIds of copies mirrored from
  * it. It also defines the schema storing that record and a provider whose SetValue merges new ids
  * into what the element already holds. Because of this merge, mirroring one host several times
- * keeps every copy's id.
+ * keeps every copy's id, and recording the same copy again does not list it twice.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.ElementUtils.PersistanceUtils;
@@ -16,6 +16,10 @@
         /// <summary>
         /// Starts empty rather than null, so Add and AddRange can be called on a newly made
         /// instance.
+        /// The order is that in which the copies were first recorded. Merging records through
+        /// <see cref="Add"/> brings in no repeated ids; code that fills the list directly may
+        /// still put some in, and they are dropped when the record is saved with
+        /// <see cref="MirrorHostInfoProvider.SetValue"/>.
         /// </summary>
         public List<string> MirroredFromThis = new List<string>();
 
@@ -26,13 +30,24 @@
             MirroredFromThis.Add(mirroredHostFromThis);
         }
 
+        /// <summary>
+        /// Appends those ids of another record that are not listed here yet. Ids already listed
+        /// keep their place, and an id repeated within the other record is taken once.
+        /// </summary>
         public void Add(MirrorHostInfo info)
         {
-            // Null records and empty lists are ignored; ids are appended without removing
-            // duplicates.
+            // Null records and empty lists are ignored. Repeats already in this list are left
+            // alone; to get rid of them, add this record to an empty one.
             if (info != null && info.MirroredFromThis?.Any() == true)
             {
-                MirroredFromThis.AddRange(info.MirroredFromThis);
+                var listedIds = new HashSet<string>(MirroredFromThis);
+                foreach (var id in info.MirroredFromThis)
+                {
+                    if (listedIds.Add(id))
+                    {
+                        MirroredFromThis.Add(id);
+                    }
+                }
             }
         }
     }
@@ -50,19 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes the record on an original host. Saving a copy's id that the host already
+    /// lists leaves the list as it is. Saving never takes a copy off the list: for that, clear the
+    /// record and save the remaining ids.
+    /// </summary>
     public class MirrorHostInfoProvider : InfoFromExtendedDataSchemaProvider<MirrorHostInfo>, IValueSetter<Element, MirrorHostInfo>
     {
         public MirrorHostInfoProvider() : base(new MirrorHostInfoSchemaProvider()) { }
 
         public bool SetValue(Element element, MirrorHostInfo info)
         {
-            // The stored list is read first and the new ids appended. If the element holds [A] and
-            // info holds [B], [A, B] is saved; with nothing stored, info is saved as given.
+            // The stored ids and then the new ones go into a fresh record, which lists each id
+            // once. If the element holds [A, B] and info holds [B, C], [A, B, C] is saved. Repeats
+            // stored earlier are dropped on the way, and an empty info with nothing stored still
+            // saves an empty record.
             var savedData = Provide(element);
-            if (savedData != null)
+            if (savedData != null || info != null)
             {
-                savedData.Add(info);
-                info = savedData;
+                var merged = new MirrorHostInfo();
+                merged.Add(savedData);
+                merged.Add(info);
+                info = merged;
             }
             PersistanceSchemaProvider?.Provide().SaveInfo(element, info);
             return true;
